Parsing a font string should read the style words and the size only where they belong. Today "bold" or "italic" is picked up anywhere in the text, so "12px Demo Semibold" becomes bold and loses its size, and "px" inside a family name is taken for a size. A string that is only "bold" or "italic" is rejected, although a style with nothing else set is written that way. Style words should count only as whole words at the front, extra spaces after them should not matter, and "px" should mark a size only where it ends a word. Well-formed strings must keep their meaning.

Parse decides on italic and bold by asking whether the word occurs anywhere in the string, and then cuts a fixed number of characters off the front. These two steps only agree when the word really stands at the front. When it sits inside the family name, the flag is wrong and the cut destroys whatever actually leads the text.

Take "12px Demo Semibold" on a fresh object. There is no "italic", but "bold" is found at the end, so _bold becomes true and five characters go, which are exactly "12px ". What remains is "Demo Semibold", no "px" is left, and the size keeps its earlier value. Parse sees no failure, so the caller gets a bold font without the size it asked for. With the new lines neither style word leads the text, both flags are false, the size is read as 12 and the family is "Demo Semibold".

The second fault is the cut itself. It always removes the word plus one character, so the text "bold" alone asks for a substring starting at 5 in a string of length 4. That throws, and Parse reports failure after _bold has already been set. This is not an exotic input: the comment in ToString says a space goes only before a non-empty remainder and a zero size is omitted, so a bold style without size or family is written as just "bold". The editor creates styles with only a name at first, so such a state is probably easy to reach.

The size has a milder form of the same problem. The first "px" anywhere is treated as the end of a number, so "bold Apxfont", a family without a size, sends "A" to float.Parse and fails. I want "px" to count only when whitespace or the end of the text follows. Then "Apxfont" is simply the family name, while "10px" and "12px Arial" still yield their sizes.

For the style words I prefer a small helper that checks the front of the remaining text, demands a word boundary, and consumes the word in the same step. Merely swapping the search for a test at the front would still leave the failing cut for a lone word, and would let a family such as "boldface" lose letters. Doing the check and the removal together means they cannot disagree again. Trimming the spaces that follow also lets "italic  bold 12px Arial", with two spaces, parse properly, where today the second cut leaves "d 12" in front of the unit and fails.

I deliberately keep the documented order, italic before bold, and do not turn this into a general tokenizer. "bold italic 12px Arial" fails today and still fails, because "italic 12" is not a number. I also leave the number parsing strict: a word ending in "px" that does not start with a valid size is still an error, so a family whose own name ends that way still needs a size in front of it. Likewise a family whose first word is exactly "bold" cannot be told from the style word without a size before it.

Some loosely written inputs do change. "12pxArial" currently gives size 12 and the family "rial", since the character after the unit is dropped blindly; now the whole text is a family name. A style word joined to the next part by something other than whitespace, such as a comma, is no longer recognised. Neither matches the form the comments describe. One caller passes an XML font attribute straight in and ignores the result, so quiet misreadings matter more there than an explicit failure.

Tests should pin down "12px Demo Semibold" with both flags off, size 12 and the full family name, and "bold" and "italic" alone returning true with the right flag. "bold Apxfont" should give a bold font with that family and no size, and "italic bold 12.5px Times New Roman" should come back from ToString unchanged. A malformed size such as "abcpx Arial" should still return false.

@@ -36,6 +36,22 @@
 			_name = "";
 		}
 		//--------------------------------------------------------
+		// Removes word and the spaces after it from the start of s. Returns false and leaves s
+		// alone when s does not start with word as a whole word.
+		private static bool TakeWord(ref string s, string word)
+		{
+			if (!s.StartsWith(word, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (s.Length > word.Length && !char.IsWhiteSpace(s[word.Length]))
+			{
+				return false;
+			}
+			s = s.Substring(word.Length).TrimStart();
+			return true;
+		}
+		//--------------------------------------------------------
 		public bool Parse(string ParseString)
 		{
 			if (ParseString.Length > 0)
@@ -45,25 +61,20 @@
 					// Expects the order that ToString writes: an optional "italic " and then "bold
 					// " at the start, a size ending in "px" plus a space, then the family name.
 					// "italic bold 12px Arial" sets both flags, size 12 and name Arial.
+					// The same letters inside a family name are part of the name, so
+					// "12px Demo Semibold" is not bold.
 					string s = ParseString.Trim();
 					// Italic and bold are always set from the text, but size and name change only
 					// when present, so earlier values survive a string that omits them. An empty
 					// string changes nothing and returns true; a failure returns false with the
 					// fields already set left as they are.
-					_italic = (s.IndexOf("italic") == -1) ? false : true;
-					if (_italic)
+					_italic = TakeWord(ref s, "italic");
+					_bold = TakeWord(ref s, "bold");
+					int unit = FindSizeUnit(s);
+					if (unit != -1)
 					{
-						s = s.Substring("italic".Length + 1);
-					}
-					_bold = (s.IndexOf("bold") == -1) ? false : true;
-					if (_bold)
-					{
-						s = s.Substring("bold".Length + 1);
-					}
-					if (s.IndexOf("px") != -1)
-					{
-						_size = float.Parse(s.Substring(0, s.IndexOf("px")), Core.FormatInfo.NumberFormat);
-						s = s.Substring(Math.Min(s.IndexOf("px") + 3, s.Length));
+						_size = float.Parse(s.Substring(0, unit), Core.FormatInfo.NumberFormat);
+						s = s.Substring(Math.Min(unit + 3, s.Length));
 					}
                     if (s.Length > 0)
                     {
@@ -76,6 +87,17 @@
 				}
 			}
 			return true;
+		}
+		//--------------------------------------------------------
+		// Position of the first "px" that ends a word, or -1 when there is none.
+		private static int FindSizeUnit(string s)
+		{
+			int pos = s.IndexOf("px", StringComparison.Ordinal);
+			while (pos != -1 && pos + 2 < s.Length && !char.IsWhiteSpace(s[pos + 2]))
+			{
+				pos = s.IndexOf("px", pos + 2, StringComparison.Ordinal);
+			}
+			return pos;
 		}
 		//--------------------------------------------------------
 		public override string ToString()
